The attack component only tells a unit's modifiers when an attack lands, when landing has finished, and when damage is dealt. On a unit without a modifier component all three callbacks do nothing, and other code, such as effects, sound or interface scripts, has no way to react without posing as a modifier.

Let any code subscribe to each of these three moments on the attack component and receive the hit unit and the damage info, whether or not the unit has modifiers. Modifiers must still hear first, with the same tokens as today.

The attack component has three callbacks, OnAttackLanded, OnAttackLandedAfter and OnDealDamage, and each has the same body. If flag is true, it takes a DamageEventArgs from the pool, initialises it with the hit unit and the damage info, raises one token on every modifier, and releases the args. The token is the only thing that differs: TokenCharlie for landing, TokenDelta for after-landing and TokenFoxtrot for damage dealt.

The limitation sits in that outer condition. flag is set once in Awake from whether a UnitModifierCmp was found, and everything the callbacks do is inside the check. So the component knows about every hit it is told of, but shares that knowledge with one kind of listener only. A script that wants to play a sound when this unit lands a blow has to be written as a modifier, and on a unit with no modifier component even that is impossible.

I want three ordinary C# events on the component, one per callback, typed Action<Unit2, DamageInfo>. They match the signature the callbacks already have, so a subscriber gets exactly what the callback got. The names AttackLanded, AttackLandedAfter and DamageDealt follow the existing method names. Action comes from System, so that import is needed; the rest uses types already in play here.

I considered passing the pooled DamageEventArgs to subscribers, since it already carries both values. I decide against it: the args go back to the pool as soon as the dispatch ends, and a subscriber that keeps them for a later frame would hold an object that may by then describe another hit. It would also mean borrowing from the pool on units without modifiers just to satisfy subscribers. Passing the two plain arguments avoids both, and leaves the borrowed object a private matter between this component and the modifiers.

Notifying subscribers in each method would leave three copies of the borrow, dispatch and release sequence with another step attached to each. I would rather state that sequence once, in RelayToModifiers, and have each callback say only which token it raises and which event follows. I pass the dispatch in as a small lambda instead of passing the token as a parameter, because that keeps the ForEach and RaiseEvent call as it is written now and does not tie the helper to the token's declared type. The cost is one extra delegate per callback on units with modifiers. The flag check stays in the callbacks, ahead of the lambda, so units without modifiers create neither the delegate nor the args.

Order matters. Modifiers go first, as they may be part of the combat rules, and outside observers should react to what the rules have already seen. The event is read only after the modifiers have run, so if a modifier's reaction causes something to unsubscribe, that subscriber is not called for this hit. Subscribers are also called after the args are released, so an exception thrown by one of them cannot keep a DamageEventArgs out of the pool. A modifier that throws behaves as it does now: the release is skipped and the exception leaves the callback, which means subscribers are not reached either. I leave that alone, as it is a separate question.

Take a unit with no modifier component that deals damage to a unit A with damage info D. Under the present lines flag is false, OnDealDamage(A, D) skips its whole body and nobody learns of it. Under the new lines the modifier part is still skipped, then DamageDealt is raised, and a single subscriber is called once with A and D. If nobody has subscribed, the event is null, NotifySubscribers returns quietly, and the result is the same as today.

Now take a unit with two modifiers and one subscriber to AttackLanded. Today OnAttackLanded(A, D) raises TokenCharlie on both modifiers and stops there. Afterwards the same two raises happen first, with the same args object, the args are released, and then the subscriber receives A and D. With no subscriber the modifiers see exactly the sequence they see now.

One point still has to be checked: whether DamageInfo is a class or a struct. If it is a class, a modifier that alters it through the args passes that change on to subscribers; if it is a struct, subscribers get the values the callback received. Either is workable, but authors of subscribers should know which applies. The callback signatures do not change, so SwordUnitCollisionCmp, which fetches this component from the weapon's owner and probably calls them, needs no work. Two comments do become false, the file header and the remark in Awake that the callbacks do nothing without modifiers, so both have to be reworded.

A test should pin down four things. Without a modifier component, each callback raises its own event once, with the same two arguments, and neither of the other two. With modifiers, the token arrives before the event. Without subscribers, nothing throws. And a handler removed by a modifier during the dispatch is not called for that hit. Subscribers that live longer or shorter than the unit have to unsubscribe themselves, as with any C# event.

@@ -1,8 +1,10 @@
 /*
  * Forwards attack requests to the weapon component and relays hit and damage callbacks to the
- * unit's modifiers as events. Each callback borrows pooled DamageEventArgs, dispatches them to
- * every modifier, then releases them.
+ * unit's modifiers and to subscribers of the matching C# event. Modifiers come first: each
+ * callback borrows pooled DamageEventArgs, dispatches them to every modifier, then releases them.
+ * Subscribers follow and receive the callback's own arguments, never the pooled object.
  */
+using System;
 using UnityEngine;
 using Promises;
 using Rebellion.Abilities;
@@ -17,14 +19,20 @@
         private UnitModifierCmp unitModCmp;
         private bool flag;
 
+        // Raised by the three callbacks below, after the modifiers have been told, whether or not
+        // the unit has a modifier component.
+        public event Action<Unit2, DamageInfo> AttackLanded;
+        public event Action<Unit2, DamageInfo> AttackLandedAfter;
+        public event Action<Unit2, DamageInfo> DamageDealt;
+
         protected override void Awake()
         {
             base.Awake();
             weaponCmp = GetComponent<WeaponCmp>();
             stateMachineCmp = GetComponent<StateMachineCmp>();
             unitModCmp = GetComponent<UnitModifierCmp>();
-            // Set once in Awake. When there is no modifier component, the three callbacks do
-            // nothing.
+            // Set once in Awake. When there is no modifier component, the three callbacks only
+            // notify event subscribers.
             flag = unitModCmp != null;
         }
 
@@ -52,40 +60,46 @@
 
         public void OnAttackLanded(Unit2 hitData, DamageInfo damagePacket)
         {
+            // TokenCharlie, TokenDelta and TokenFoxtrot mark landing, after-landing and
+            // damage-dealt, so modifiers can react at each point.
             if (flag)
-            {
-                DamageEventArgs args = ObjectPool<DamageEventArgs>.Get().Initialize(hitData, damagePacket);
+                RelayToModifiers(hitData, damagePacket,
+                    (args) => unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenCharlie, args)));
 
-                // TokenCharlie, TokenDelta and TokenFoxtrot mark landing, after-landing and
-                // damage-dealt, so modifiers can react at each point.
-                unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenCharlie, args));
-
-                ObjectPool<DamageEventArgs>.Release(args);
-            }
+            NotifySubscribers(AttackLanded, hitData, damagePacket);
         }
 
         public void OnAttackLandedAfter(Unit2 hitData, DamageInfo damagePacket)
         {
             if (flag)
-            {
-                DamageEventArgs args = ObjectPool<DamageEventArgs>.Get().Initialize(hitData, damagePacket);
+                RelayToModifiers(hitData, damagePacket,
+                    (args) => unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenDelta, args)));
 
-                unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenDelta, args));
-
-                ObjectPool<DamageEventArgs>.Release(args);
-            }
+            NotifySubscribers(AttackLandedAfter, hitData, damagePacket);
         }
 
         public void OnDealDamage(Unit2 hitData, DamageInfo damagePacket)
         {
             if (flag)
-            {
-                DamageEventArgs args = ObjectPool<DamageEventArgs>.Get().Initialize(hitData, damagePacket);
+                RelayToModifiers(hitData, damagePacket,
+                    (args) => unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenFoxtrot, args)));
 
-                unitModCmp.ForEach((mod) => mod.RaiseEvent(ModifierTokens.TokenFoxtrot, args));
+            NotifySubscribers(DamageDealt, hitData, damagePacket);
+        }
 
-                ObjectPool<DamageEventArgs>.Release(args);
-            }
+        private static void RelayToModifiers(Unit2 hitData, DamageInfo damagePacket, Action<DamageEventArgs> raise)
+        {
+            DamageEventArgs args = ObjectPool<DamageEventArgs>.Get().Initialize(hitData, damagePacket);
+
+            raise(args);
+
+            ObjectPool<DamageEventArgs>.Release(args);
+        }
+
+        private static void NotifySubscribers(Action<Unit2, DamageInfo> subscribers, Unit2 hitData, DamageInfo damagePacket)
+        {
+            if (subscribers != null)
+                subscribers(hitData, damagePacket);
         }
     }
 }
